The busy-tracking class decides in two separate places how styling gets switched off, once when Excel is busy too often and once when it is asked for directly, and the shared steps are written out twice. The half-minute limit is also spelled out twice, the count of 30 is a bare number, and starting a new count is repeated. Anyone adjusting the limits or the disabling steps can easily miss one copy. Each rule should be stated once and the decision should read top to bottom, with settings updates, their order, ribbon texts and return values unchanged.

The method that handles busy events does two jobs in one if/else chain. It decides whether the current half-minute window is over, and it decides what follows when it is. Both branches test timeSinceLastReset.TotalMinutes > 0.5, the first combined with ExcelBusyCounter >= 30 and the second alone. The case where the window is still open has no branch; I only find it by noticing that neither condition holds and that somethingWasDisabled is still false at the final return.

The disabling steps are duplicated too. The automatic branch sets HasBeenDisabled, turns off autofit, subscription-cell marking and blinking, and then passes a fixed text to DisableColoringAndSetNotifyText. DisableColoring does the same with the caller's reason, minus autofit. Only a comment records that the missing autofit call is deliberate. If another visual setting ever has to go off as well, it must be added in both bodies, and forgetting one would leave the two paths in quietly different states.

The third repetition is smaller. The constructor zeroes the counter and stamps LastReset, and the else branch does the same pair in the other order. The constructor also assigns false to two bool auto-properties on a fresh object, which is already their default. Dropping those two assignments changes nothing, and what remains of the initialisation is exactly the start of a new counting window, so one private method, StartNewBusyWindow, can serve both.

For the disabling steps I considered having the automatic path turn off autofit and then call DisableColoring. That is shorter, but it moves the flag: today HasBeenDisabled becomes true before UpdateAutoFit runs, and with that arrangement it would become true afterwards. If a settings update makes Excel busy again and leads back into this handler, or if UpdateAutoFit throws, the difference could matter. I would have to set the flag in the caller as well, which brings back part of the duplication. A private DisableStyling with a disableAutofit parameter keeps the exact order: flag, optional autofit, marking, blinking, ribbon text. Calling it with a named argument also makes the one difference between the paths readable at each call.

For the decision itself, early returns fit better than the result variable. If the window is not over yet, return false. If it is over with too few events, start a new window and return false. Otherwise disable and return true. The negated comparisons must be exact: the opposite of > 0.5 is <= 0.5, and the opposite of >= 30 is < 30. The increment and the time reading stay ahead of all of this, so every call that gets that far still counts, including those made while the window is open.

The limits become two private constants, BusyEventsBeforeDisabling and BusyWindowInMinutes. Using a TimeSpan of thirty seconds is tempting, but the present comparison is on TotalMinutes as a double, and I see no reason to alter even the form of that comparison in a tidy-up. Keeping 0.5 in minutes means the boundary is evaluated the same way as before. The constants stay private because this is not meant to become configurable.

Take the thirtieth call arriving 35 seconds after LastReset. TotalMinutes is about 0.583 and the counter reaches 30, so the present first branch disables everything and the method returns true. Under the new lines 0.583 is not <= 0.5 and 30 is not < 30, so both early returns are skipped, DisableStyling runs with autofit included, and the result is true. With twelve calls by second 35, the present code falls to the else branch, restamps LastReset, zeroes the counter and returns false; the new code meets 12 < 30 and does the same through StartNewBusyWindow.

The open-window case deserves the same check. Suppose the fortieth call comes at second 20. TotalMinutes is about 0.333, neither present branch applies, and the method returns false with the counter left at 40. The new first check returns false at once, also leaving 40 in place. If the next call comes at second 31, the counter is 41 and about 0.517 minutes have passed, so both forms disable at that point. A burst is therefore still acted on only once the window has run out.

Callers need no adjustment. The container binds IExcelPerformanceHandler to this class as a singleton, so one counter and one flag serve the whole session, and that makes keeping the state transitions identical more important than it would be for a short-lived object. The constructor parameters, public signatures and the ribbon message all stay as they are, and the new members are private.

A test should pin down the order and set of calls on the settings handler and ribbon state for both paths: autofit, marking, blinking and the fixed text for the automatic one, and marking, blinking and the given reason for DisableColoring, with no autofit call. It should also check that a busy event after either path returns false. The timing cases are harder because the class reads DateTime.Now directly, so a test would have to wait past half a minute or set LastReset by reflection. Introducing a clock would solve that, but it is a separate design decision and I leave it out here.

@@ -15,6 +15,9 @@
         readonly ISettingsHandler _settingsHandler;
         readonly IRibbonState _ribbonState;
 
+        const int BusyEventsBeforeDisabling = 30;
+        const double BusyWindowInMinutes = 0.5;
+
         DateTime LastReset { get; set; }
         int ExcelBusyCounter { get; set; }
         private bool HasBeenDisabled { get; set; }
@@ -24,10 +27,7 @@
         {
             _settingsHandler = settingsHandler;
             _ribbonState = ribbonState;
-            ExcelBusyCounter = 0;
-            LastReset = DateTime.Now;
-            HasBeenDisabled = false;
-            HasBeenNotifiedAboutSlowPerformance = false;
+            StartNewBusyWindow();
         }
 
         public bool HandleDisableColorsAutofitIfNeeded() //returns true if something was disabled else false
@@ -39,31 +39,32 @@
                 return false;
             }
 
-            var somethingWasDisabled = false;
-
             // The window is judged only on the first call after half a minute has passed: e.g. 30
             // calls by second 35 disable everything, while 12 calls by then restart the count at
             // zero.
             ExcelBusyCounter++;
             var timeSinceLastReset = DateTime.Now - LastReset;
+            if (timeSinceLastReset.TotalMinutes <= BusyWindowInMinutes)
+            {
+                return false;
+            }
+
+            if (ExcelBusyCounter < BusyEventsBeforeDisabling)
+            {
+                StartNewBusyWindow();
+                return false;
+            }
+
             // 30 busy events counted over more than half a minute disable autofit, marking and
             // blinking.
-            if (ExcelBusyCounter >= 30 && timeSinceLastReset.TotalMinutes > 0.5)
-            {
-                HasBeenDisabled = true;
-                _settingsHandler.UpdateAutoFit(false);
-                _settingsHandler.UpdateMarkSubscriptionCells(false);
-                _settingsHandler.UpdateBlink(false);
-                _ribbonState.DisableColoringAndSetNotifyText("Due to slow performance, visual styling has been disabled"); 
-                somethingWasDisabled = true;
-            }
-            else if(timeSinceLastReset.TotalMinutes > 0.5)
-            {
-                LastReset = DateTime.Now;
-                ExcelBusyCounter = 0;
-            }
+            DisableStyling("Due to slow performance, visual styling has been disabled", disableAutofit: true);
+            return true;
+        }
 
-            return somethingWasDisabled;
+        private void StartNewBusyWindow()
+        {
+            LastReset = DateTime.Now;
+            ExcelBusyCounter = 0;
         }
 
         public void NotifyUserAboutSlowPerformance()
@@ -88,7 +89,16 @@
         public void DisableColoring(string reason)
         {
             // Unlike the automatic path, autofit is not turned off here.
+            DisableStyling(reason, disableAutofit: false);
+        }
+
+        private void DisableStyling(string reason, bool disableAutofit)
+        {
             HasBeenDisabled = true;
+            if (disableAutofit)
+            {
+                _settingsHandler.UpdateAutoFit(false);
+            }
             _settingsHandler.UpdateMarkSubscriptionCells(false);
             _settingsHandler.UpdateBlink(false);
             _ribbonState.DisableColoringAndSetNotifyText(reason);
